The payment window repeats the same database steps in several places. Opening the connection, identifying a payment by driver and month, and deleting a month's rows are each written out more than once, so a change to the month key has to be made in every copy. The main save button also runs its existence query twice, never closes that connection, and calls the save from two branches. Each of these rules should live in one place, the check should run once and release the database before saving, and the comment on a missing date should be true. Prompts, saved data and window behaviour must stay the same.

The thing that identifies a payment in this window is a pair: idKierowcy and the date formatted as yyyy-MM. The present code binds that pair by hand four times: for the delete inside ZapiszPlatnoscWBazie, for the insert right after it, for the delete in UsunPlatnoscZBazy, and for the select in button1_Click. Nothing ties the four copies together. If one drifts, the check looks at one month and the save replaces another, and the compiler has no way to notice.

The delete statement itself also exists twice, character for character the same SQL. The second copy even carries a doubled assignment, cmd.CommandText = cmd.CommandText = ..., which is harmless but shows how the text was carried around. Opening the connection from the BazaCustomConnect setting is written three times. Both database methods also create a SqlCeCommand up front only to overwrite it with cn.CreateCommand() a few lines later.

The click handler is the hardest part to read. It declares a command, a connection and a reader, fills the command, calls ExecuteNonQuery on a select and drops the result, and then calls ExecuteReader to run the same select again. Only after that does it reach the actual decision, which is nested two levels deep and has ZapiszPlatnoscWBazie(p) in two branches. What the handler means is one sentence: save if the month is free or the user agrees to overwrite it.

I want small private helpers, each owning one rule. One opens a connection, one binds the driver and month, one deletes the month's rows using a command it is given, and one answers whether a row exists. The handler then keeps only what belongs to the user interface: reading the date, asking the question and closing the window.

The delete helper takes a command instead of opening its own connection, and that choice matters. In the save, the delete has to run on the command whose Transaction is tx, so that the old rows survive if the insert fails. A simpler looking route would be for the save to call UsunPlatnoscZBazy first, but that method opens a separate connection without a transaction. The delete would be permanent before the insert had even started. Sharing the statement while leaving the transaction with the caller removes the duplication without giving up that guarantee.

I also considered one generic wrapper that opens a connection, runs a delegate and handles errors for everybody. The three operations differ exactly there: the save has a transaction, the plain delete has none, and the check lets its exceptions travel up to the handler's empty catch. A wrapper would need options for each of those, and would be harder to follow than the code it replaces. So tx stays declared outside the try in the save, where it remains reachable after a failure, and each method keeps its own error handling.

The Parameters.Clear() call between the delete and the insert has to stay. The delete helper leaves @DriverID and @Data on the command, and the insert binds the same two names again before adding its amounts. Without the clear, the command would hold them twice. I keep the call in the save, next to the place where the command is reused, rather than hiding it in the binding helper, because a helper that silently drops parameters would surprise a caller who had already added some.

The amounts keep their individual Convert.ToString calls. Folding them into a helper that takes object is tempting, but Convert.ToString picks an overload from the static type, and for a null string the string overload and the object overload return different things. The fields are probably numeric, yet that still has to be checked, and the gain is too small to put stored values at risk.

Take idKierowcy 7 and the date 5 March 2024, with a row already stored for driver 7 under 2024-03. Today the select runs twice, dr.Read() returns true, the prompt appears, and OK leads to the save, whose delete and insert both use 2024-03. With the new condition the check runs the select once and returns true, so the left side of the || is false and the prompt is evaluated. OK saves and closes; Cancel skips the save and still closes. Choosing 28 March gives the same key and therefore the same path.

Now take the same driver with no row for April 2024. Today dr.Read() returns false and the else branch saves without asking. In the new form the existence check returns false, its negation is true, and the || stops there, so no message box is shown and the save runs. The order of the two operands is what keeps the prompt away from free months, so it must not be swapped.

One effect goes beyond layout. The handler's connection and reader are never closed today, so they are still open while the prompt is on screen and while the save works through its own connection. A method that returns a bool has no reason to leave them behind, so the check wraps connection, command and reader in using blocks, and everything is released before the question is asked. If opening or reading fails, the exception still reaches the handler's empty catch and the window still stays open, because Close() is never reached.

The comment about a missing date is wrong already. It says that the failed Parse is swallowed by the outer catch, but the Parse line stands before the try, so with no date selected the empty string makes it throw straight out of the handler. I leave that behaviour alone, since moving the line inside the try would turn a visible failure into silence, and that is a separate decision. The comment and the handler's summary should say what happens, though, especially as I am reshaping the block directly beneath them.

Nothing changes for the code that opens the window. MainWindow creates it with the parameterless constructor, which stays as it is, and idKierowcy and p are untouched. All the helpers are private, and UsunPlatnoscZBazy keeps its signature and still runs without a transaction. The SQL texts, the yyyy-MM format and the prompt wording stay exactly the same, so rows that are already stored keep matching.

Tests should run against a scratch database and pin the month key first: saving on the 5th and then on the 28th of one month must leave one row, and another driver's row for that month must survive. A failing insert should leave the old row in place, which guards the shared delete against slipping out of the transaction. For the handler, three cases are worth covering: a free month saves with no prompt, an occupied month with Cancel leaves the row unchanged and closes, and an occupied month with OK replaces it.

@@ -35,34 +35,46 @@
         }
 
         /// <summary>
+        /// Opens a new connection to the configured database. The caller has to close it.
+        /// </summary>
+        private static SqlCeConnection OtworzPolaczenie()
+        {
+            SqlCeConnection cn = new SqlCeConnection(Properties.Settings.Default.BazaCustomConnect);
+            cn.Open();
+            return cn;
+        }
+
+        /// <summary>
+        /// Binds @DriverID and @Data, the pair that identifies a payment in every query here.
+        /// </summary>
+        private void DodajKluczPlatnosci(SqlCeCommand cmd, Platnosci p)
+        {
+            cmd.Parameters.AddWithValue("@DriverID", idKierowcy);
+            // Only the year and month are kept, so every day of a month maps to the same key:
+            // the 5th and the 28th of one month give the same yyyy-MM string.
+            cmd.Parameters.AddWithValue("@Data", p.data.ToString("yyyy-MM"));
+        }
+
+        /// <summary>
         /// Replaces the stored payment for idKierowcy and p's month. Any error rolls the
         /// transaction back and shows the full exception text in a message box, and the exception
         /// is not passed on to the caller.
         /// </summary>
         private void ZapiszPlatnoscWBazie(Platnosci p)
         {
-            SqlCeConnection cn;
             SqlCeTransaction tx = null;
-            SqlCeCommand cmd = new SqlCeCommand();
             try
             {
-                cn = new SqlCeConnection(Properties.Settings.Default.BazaCustomConnect);
-                cn.Open();
+                SqlCeConnection cn = OtworzPolaczenie();
                 tx = cn.BeginTransaction();
-                cmd = cn.CreateCommand();
+                SqlCeCommand cmd = cn.CreateCommand();
                 cmd.Transaction = tx;
                 // The month's old rows are removed in the same transaction, so they stay if the
                 // insert fails.
-                cmd.CommandText = "delete from Platnosci where (DriverID = @DriverID and Data = @Data);";
-                cmd.Parameters.AddWithValue("@DriverID", idKierowcy);
-                // Only the year and month are kept, so every day of a month maps to the same key:
-                // the 5th and the 28th of one month give the same yyyy-MM string.
-                cmd.Parameters.AddWithValue("@Data", p.data.ToString("yyyy-MM"));
-                cmd.ExecuteNonQuery();
+                UsunWierszePlatnosci(cmd, p);
                 cmd.Parameters.Clear();
                 cmd.CommandText = "insert into Platnosci (DriverID, Data, PensjaZasadnicza, DodatekFunkcyjny, DodatekStazowy, Norma, ZaNadgodziny, ZaChorobowe, ZaUrlopy, Premia, Dodatki, SkladkaZUS) VALUES(@DriverID, @Data, @PensjaZasadnicza, @DodatekFunkcyjny, @DodatekStazowy, @Norma, @ZaNadgodziny, @ZaChorobowe, @ZaUrlopy, @Premia, @Dodatki, @SkladkaZUS);";
-                cmd.Parameters.AddWithValue("@DriverID", idKierowcy);
-                cmd.Parameters.AddWithValue("@Data", p.data.ToString("yyyy-MM"));
+                DodajKluczPlatnosci(cmd, p);
                 // Each amount is passed to the database as text produced by Convert.ToString, not
                 // as a numeric parameter.
                 cmd.Parameters.AddWithValue("@PensjaZasadnicza", Convert.ToString(p.placaZasadnicza));
@@ -90,23 +102,26 @@
         }
 
         /// <summary>
+        /// Removes every row for this driver and month using the given command, so the caller
+        /// decides on the connection and on any transaction.
+        /// </summary>
+        private void UsunWierszePlatnosci(SqlCeCommand cmd, Platnosci p)
+        {
+            cmd.CommandText = "delete from Platnosci where (DriverID = @DriverID and Data = @Data);";
+            DodajKluczPlatnosci(cmd, p);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Deletes the driver's rows for p's month without a transaction. Errors are shown in a
         /// message box and go no further.
         /// </summary>
         private void UsunPlatnoscZBazy(Platnosci p)
         {
-            SqlCeConnection cn;
-            SqlCeCommand cmd = new SqlCeCommand();
             try
             {
-                cn = new SqlCeConnection(Properties.Settings.Default.BazaCustomConnect);
-                cn.Open();
-                cmd = cn.CreateCommand();
-                // Removes every row for this driver and month.
-                cmd.CommandText = cmd.CommandText = "delete from Platnosci where (DriverID = @DriverID and Data = @Data);";
-                cmd.Parameters.AddWithValue("@DriverID", idKierowcy);
-                cmd.Parameters.AddWithValue("@Data", p.data.ToString("yyyy-MM"));
-                cmd.ExecuteNonQuery();
+                SqlCeConnection cn = OtworzPolaczenie();
+                UsunWierszePlatnosci(cn.CreateCommand(), p);
                 cn.Close();
 
             }
@@ -115,45 +130,48 @@
                 MessageBox.Show(e.ToString());
             }
         }
+
+        /// <summary>
+        /// Tells whether the driver already has a row for p's month. The connection is closed
+        /// before the method returns, and errors are passed on to the caller.
+        /// </summary>
+        private bool CzyPlatnoscIstnieje(Platnosci p)
+        {
+            using (SqlCeConnection cn = OtworzPolaczenie())
+            using (SqlCeCommand cmd = cn.CreateCommand())
+            {
+                cmd.CommandText = "select * from Platnosci where DriverID = @DriverID and Data = @Data;";
+                DodajKluczPlatnosci(cmd, p);
+                using (SqlCeDataReader dr = cmd.ExecuteReader())
+                {
+                    return dr.Read();
+                }
+            }
+        }
+
         /// <summary>
         /// The main save button. It takes the month from the date picker, checks for an existing
         /// row and asks before overwriting it. It then saves and closes the window. The empty catch
-        /// swallows any exception, and the window then stays open.
+        /// swallows any exception raised after the date is read, and the window then stays open.
         /// </summary>
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             // SelectedDate is a nullable DateTime. With no date chosen, its ToString gives an
-            // empty string and Parse throws, which the outer catch swallows. Otherwise the date
-            // makes a round trip through current-culture text.
+            // empty string and Parse throws. That happens before the try block, so the exception
+            // leaves this handler. Otherwise the date makes a round trip through current-culture
+            // text.
             p.data = DateTime.Parse(datePicker1.SelectedDate.ToString());
 
-            SqlCeCommand cmd1 = new SqlCeCommand();
-            SqlCeConnection cn;
-            SqlCeDataReader dr;
-            try { 
-             cn = new SqlCeConnection(Properties.Settings.Default.BazaCustomConnect);
-            cn.Open();
-            cmd1.Connection = cn;
-            cmd1.CommandText = "select * from Platnosci where DriverID = @DriverID and Data = @Data;";
-            cmd1.Parameters.AddWithValue("@DriverID", idKierowcy);
-            cmd1.Parameters.AddWithValue("@Data", p.data.ToString("yyyy-MM"));
-            // This runs the select once and ignores the result. The reader on the next line runs
-            // the same query again.
-            cmd1.ExecuteNonQuery();
-            dr = cmd1.ExecuteReader();
-            // One matching row is enough to trigger the prompt. Choosing Cancel skips the save,
-            // but the window still closes.
-            if (dr.Read())
+            try
             {
-                if (MessageBox.Show("Istnieje już platność przyporządkowana na ten miesiąc. Czy chcesz kontynuować?", "Ostrzeżenie", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                // The prompt appears only when the month already has a row. Choosing Cancel skips
+                // the save, but the window still closes.
+                if (!CzyPlatnoscIstnieje(p) ||
+                    MessageBox.Show("Istnieje już platność przyporządkowana na ten miesiąc. Czy chcesz kontynuować?", "Ostrzeżenie", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                 {
-                    // Delete and insert run in one transaction so the month ends with a single row.
                     ZapiszPlatnoscWBazie(p);
                 }
-            }
-            else
-                ZapiszPlatnoscWBazie(p);
-            this.Close();
+                this.Close();
             }
             catch
             { }
